The test fixture's stand-in for the project accessor states the same rules several times over. Finding a locale's theme is written in two classes, choosing between light and dark projects is written twice with opposite conditions, and the background methods look the theme up again for each part of a single expression. The room builder also repeats its row width as a bare number. Please tidy this so each rule is stated once and is easy to read. Every result must stay exactly as it is, including the reversed side in the project lookup, and existing tests must compile unchanged.

The accessor and the test base class each hold their own copy of one expression, AssetManager.GameThemes.lookup[(int)...]. In the accessor it is the method T, and in the base class it is ThemeOf. They agree today, but nothing keeps them in agreement. If the way a theme is found changes and only one is updated, a test would compare a theme from one route with projects or backgrounds from the other. The failure would then look like a game bug when it is really a fixture bug.

I want ThemeOf to be the survivor, because its name says what it gives and the test classes already call it with a locale. The accessor does not derive from the base class, so a plain protected member is out of its reach. Widening it to protected internal lets the accessor use it while derived tests keep calling it exactly as before. Keeping T as a forwarder would also work, but it would leave a second and less helpful name for the same thing, so I let it go.

The side choice is the delicate part. GetProject picks lightSideProjects when the side is Light. GetProjectLookup picks lightSideProjects when the side is Dark. Written as two long, nearly identical conditionals, that reversal is very easy to miss, or to correct by reflex. The class comment says these methods do what AssetManager's do, so the reversal is probably deliberate mirroring, and in any case a tidy-up must not alter it.

For that reason I do not give the shared helper a Project.Side parameter. With one, GetProjectLookup would have to compute the opposite side first, which is more code and behaves differently if the enum ever has a value that is neither Light nor Dark. A bool for whether the light projects are wanted keeps each method's own comparison intact: GetProject passes s == Project.Side.Light and GetProjectLookup passes s == Project.Side.Dark. Asking for Light gives the light dictionary in the first and the dark one in the second, now as before; asking for Dark gives dark and then light. A short comment on the lookup makes the difference explicit.

The background methods share two things, the test for a missing theme and the bounds check. GetBackground evaluates T(l) up to three times, as does GetLevelBackground, and the repetition hides the small rule in the middle. I read the theme once into a local and put the index rule in one helper that returns null for -1 or for an index at or past the length. GetBackground is then the same rule at index 0: an empty gameBackgrounds has length 0, so 0 >= 0 holds and the answer is null, which is what the present Length == 0 test gives.

For GetLevelBackground, take a theme with two room backgrounds. Index 1 returns the second one, while index 2 and index -1 return null, under both the present lines and the new ones. An index of -2 is not caught by the present condition and fails on the array access; I keep that rather than broadening the check to all negatives, since a refactor should not start hiding a bad index. I also keep the theme check as theme == null in each method instead of using a null-conditional on the array, because that would turn a theme whose background array is null into a quiet null where it throws today.

GetBackgroundChoice keeps its own fallback of -1, so it does not go through the index helper. It only gains the single theme read. The three methods still each contain a null test, but their fallbacks differ in type, and folding them behind a delegate-taking helper would cost more to read than it saves.

In Room, the number 13 appears as the column limit and again as the stride into the byte array. These must always match, so one private constant should carry both. I also compute the start of the row before the inner loop. With three rows, the cell at i = 0 and c = 4 lands at (3 - 1 - 0) * 13 + 4 = 30 now; afterwards the row starts at 26 and the cell is still 30. Blank cells are still left alone, and a row shorter than 13 letters still fails on its index.

No new test is needed for behaviour that does not move, and the existing tests that use ThemeOf and Room exercise part of this. What I would check in review is that both sides of GetProject and GetProjectLookup keep their opposite conditions, since swapping one of them is the likeliest slip here.

@@ -9,19 +9,39 @@
 /// </summary>
 class TestAccessor : IProjectAccessor, ISaveDelete
 {
-    Theme T(Locale l) => AssetManager.GameThemes.lookup[(int)l];
+    static Dictionary<int, Project> ProjectsOf(Theme theme, bool light) => light ? theme.lightSideProjects : theme.darkSideProjects;
+
+    // Null for -1 and for an index past the end.
+    static Background BackgroundAt(Background[] backgrounds, int i) => i == -1 || i >= backgrounds.Length ? null : backgrounds[i];
 
     public Project GetProject(Locale l, Project.Side s, int i)
     {
         Project p;
-        (s == Project.Side.Light ? T(l).lightSideProjects : T(l).darkSideProjects).TryGetValue(i, out p);
+        ProjectsOf(GameDataTest.ThemeOf(l), s == Project.Side.Light).TryGetValue(i, out p);
         return p;
     }
 
-    public Dictionary<int, Project> GetProjectLookup(Locale l, Project.Side s) => s == Project.Side.Dark ? T(l).lightSideProjects : T(l).darkSideProjects;
-    public Background GetBackground(Locale l) => T(l) == null || T(l).gameBackgrounds.Length == 0 ? null : T(l).gameBackgrounds[0];
-    public Background GetLevelBackground(Locale l, int o) => T(l) == null || o == -1 || o >= T(l).roomBackgrounds.Length ? null : T(l).roomBackgrounds[o];
-    public int GetBackgroundChoice(Locale l, int id) => T(l) == null ? -1 : Array.FindIndex(T(l).roomBackgrounds, b => b.id == id);
+    // Unlike GetProject, this gives the light projects for the dark side and the dark ones otherwise.
+    public Dictionary<int, Project> GetProjectLookup(Locale l, Project.Side s) => ProjectsOf(GameDataTest.ThemeOf(l), s == Project.Side.Dark);
+
+    public Background GetBackground(Locale l)
+    {
+        var theme = GameDataTest.ThemeOf(l);
+        return theme == null ? null : BackgroundAt(theme.gameBackgrounds, 0);
+    }
+
+    public Background GetLevelBackground(Locale l, int o)
+    {
+        var theme = GameDataTest.ThemeOf(l);
+        return theme == null ? null : BackgroundAt(theme.roomBackgrounds, o);
+    }
+
+    public int GetBackgroundChoice(Locale l, int id)
+    {
+        var theme = GameDataTest.ThemeOf(l);
+        return theme == null ? -1 : Array.FindIndex(theme.roomBackgrounds, b => b.id == id);
+    }
+
     public void Save(Project p) { }
     public void Delete(Project p) { }
 }
@@ -32,6 +52,9 @@
 /// </summary>
 public abstract class GameDataTest : IDisposable
 {
+    // Cells in one row of a room, and so the stride between rows in its bytes.
+    const int RoomColumns = 13;
+
     static Themes _themes;
     readonly string _dataDir = Directory.CreateTempSubdirectory().FullName;
 
@@ -50,7 +73,8 @@
         AssetManager.GameThemes = _themes ??= new Themes(StreamingAssets + "/Themes/");
     }
 
-    protected static Theme ThemeOf(Locale locale) => AssetManager.GameThemes.lookup[(int)locale];
+    // Internal as well, for TestAccessor.
+    protected internal static Theme ThemeOf(Locale locale) => AssetManager.GameThemes.lookup[(int)locale];
 
     /// <summary>
     /// A room from rows of letters, top row first: R O Y G B P K W for Red to White, '.' blank.
@@ -60,10 +84,11 @@
         var bytes = AssetUtilities.CreateEmptyWireframe();
         for (int i = 0; i < rows.Length; i++)
         {
-            for (int c = 0; c < 13; c++)
+            int rowStart = (rows.Length - 1 - i) * RoomColumns;
+            for (int c = 0; c < RoomColumns; c++)
             {
                 int color = "ROYGBPKW".IndexOf(rows[i][c]);
-                if (color >= 0) bytes[(rows.Length - 1 - i) * 13 + c] = (byte)color;
+                if (color >= 0) bytes[rowStart + c] = (byte)color;
             }
         }
         return bytes;
